When a company changes calendar part way through a period, the two calendars' periods overlap. The old calendar's period that holds the changeover day still runs to its own end, after the new calendar has taken over. The new calendar's first period also reaches back before the day it took over. Walking periods forward or back then counts some days twice or jumps over them, and totals per period are wrong.

Periods must never cross a change of calendar. The old calendar's last period should end on the day before the new calendar starts. The new calendar's first period should start on that day. A calendar should rule from the start of its whole first day.

Today `Calendars` only picks one calendar and hands the whole question to it. `CalendarFor` returns the last calendar whose `CalendarStart` is on or before the target, or the first calendar for earlier dates. `ThisPeriodEndDate` and `ThisPeriodStartDate` then call that calendar's own methods unchanged. The `Calendar` class works out period bounds purely from its own rules. It knows nothing about the company's other calendars. So the period it returns can run past the day a later calendar takes over, or begin before the day this calendar took over.

Here is an example. The first calendar's weeks end on Saturday. A second calendar starts on Wednesday 2024-03-13, and its weeks end on Friday. Asking the period end for Tuesday 2024-03-12 uses the first calendar and gives Saturday 2024-03-16 23:59:59.997. That is three days into the second calendar's rule. `NextPeriodEndDate` then starts the next period on Sunday 03-17, which the second calendar ends on Friday 03-22. `ThisPeriodStartDate` for that Friday walks back to Saturday 03-16, so Saturday belongs to two periods. The second calendar's Wednesday-to-Friday week ending 03-15 is never produced going forward. Asked directly for Wednesday 03-13, the current start walks back to Saturday 03-09, overlapping the old calendar's week that began Sunday 03-10.

The program iterates periods the same way elsewhere. It loops period ends through `ThisPeriodEndDate` and `NextPeriodEndDate`, then takes each period's start with `ThisPeriodStartDate`. It also steps backwards through `PreviousPeriodEndDate`. Every one of these walks inherits the overlap. The rule I want is simple: a period never crosses the boundary between two calendars.

I can see two ways to do this. The first is to teach each `Calendar` its in-force range, so it clips itself. I reject that. A bare `Calendar` is probably also used on its own to compute periods under a candidate calendar; the statistic code has a routine that takes a new `Calendar` and a date range. Clipping inside it would silently change those results.

So the single-calendar methods keep their meaning. I add overloads that take an explicit bound: a latest day for the end and an earliest day for the start. `Calendars` decides the bounds, because only the collection knows where one calendar hands over to the next.

The end overload is easy. It computes the calendar's own end and returns the smaller of that and `LatestEnd.Date + ProjectConstants.ENDOFDAY_TIME`. That keeps the 23:59:59.997 convention for a cut period too. When the bound is `DateTime.MaxValue`, its date plus the end-of-day span stays below the maximum, so there is no overflow.

For the start I change the backward walk. I do not walk back freely and clamp afterwards. The loop now also stops once it reaches the earliest day, so it never walks further than needed. The existing two-argument `ThisPeriodStartDate` keeps its exact meaning by passing `DateTime.MinValue`. The `start > earliest` guard also keeps `AddDays(-1)` from being called on the minimum date. Both overloads require the bound to be on the right side of the target day, and the comments say so.

In `Calendars`, `CalendarFor` becomes a method that also reports the range around the target day. `InForceFrom` is the chosen calendar's start day. It is `DateTime.MinValue` for the first calendar, because the first calendar also rules every earlier day. Clipping it at its own start would give the day before the start a period that starts after that day. `InForceUntil` is the day before the next calendar that starts after the target day, or `DateTime.MaxValue` if none does.

The selection itself stays "last on or before, else the first". Starting the loop at index 1 with `found = 0` gives the same choice as the old loop, and an empty collection still fails on `InnerList[0]` as before. If several calendars share a start day, the last one in load order still wins. Looking for the first later calendar whose start is after the target day, rather than simply the next index, keeps the fallback case right. For a day before the first start, the first calendar's range then ends the day before that shared start.

I compare whole days in both places. Periods are whole days, and a calendar taking over at some hour would make the day of its start a mixed day. The old comparison used the full `CalendarStart` value, so a start carrying a time of day would hand that day to the new calendar only from that time. The task asks for whole-day handover, so this is a deliberate change. It matters only if stored starts carry a time.

`NextPeriodEndDate` and `PreviousPeriodEndDate` need no new logic. They already step one day past the current end, or one day before the current start, and ask again. With the cut bounds they move cleanly across a change. Only their comments need a sentence saying so. Both class summaries change too. The `Calendar` summary explains the bounded overloads, and the `Calendars` summary describes the whole-day handover and the no-overlap guarantee.

Back to the example under the new lines. Tuesday 03-12 now ends Tuesday 03-12 23:59:59.997, and its start stays Sunday 03-10. The next period starts Wednesday 03-13 and ends Friday 03-15. Its start is cut to Wednesday 03-13 instead of Saturday 03-09. The one after that runs Saturday 03-16 to Friday 03-22. Going backward from Wednesday 03-13 gives the day before, Tuesday 03-12, whose end is cut to Tuesday. The sequence has no gaps and no shared days.

Daily periods are one day long, so the bounds never bite. Hourly and real-time use days as well. A calendar in force for less than one full period gets cut at both ends, which is correct. With a single calendar both bounds are open, so every existing single-calendar result stays as it is. A monthly `PreviousPeriodEndDate` that expects 2024-02-29 keeps returning it.

Tests should pin down the weekly changeover above in both directions. They should check that the cut end keeps the end-of-day time, that a day before the first calendar keeps the unclipped first calendar's periods, and that two calendars sharing a start day hand over to the later one.

@@ -10,6 +10,8 @@
 	/// One calendar of a company: the rules that decide where each period ends. Periods start at
 	/// 00:00:00.000 and end at 23:59:59.997, the last SQL Server datetime of a day, so the start of
 	/// a period is 3 ms after the end of the one before. Hourly and real-time statistics use days.
+	/// A calendar on its own knows nothing of the company's other calendars; the overloads that
+	/// take a bound let Calendars cut a period at the first or last day this calendar is in force.
 	/// </summary>
 	public class Calendar
 	{
@@ -165,14 +167,37 @@
 		}
 
 		/// <summary>
+		/// End of the period of the given type that holds TargetDate, but never after the end of
+		/// the day LatestEnd: a period that would run on past that day is cut to end on it. Pass a
+		/// LatestEnd on or after TargetDate's day.
+		/// </summary>
+		public DateTime ThisPeriodEndDate(DateTime TargetDate, Statistic.StatPeriodType PeriodType, DateTime LatestEnd)
+		{
+			DateTime end = ThisPeriodEndDate(TargetDate, PeriodType);
+			DateTime latest = LatestEnd.Date + ProjectConstants.ENDOFDAY_TIME;
+			return end > latest ? latest : end;
+		}
+
+		/// <summary>
 		/// Start of the period of the given type that holds TargetDate: the first day whose period
 		/// ends where TargetDate's does.
 		/// </summary>
 		public DateTime ThisPeriodStartDate(DateTime TargetDate, Statistic.StatPeriodType PeriodType)
 		{
+			return ThisPeriodStartDate(TargetDate, PeriodType, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Start of the period of the given type that holds TargetDate, but never before the day
+		/// EarliestStart: a period that began earlier is cut to start on that day, and the search
+		/// back stops there. Pass an EarliestStart on or before TargetDate's day.
+		/// </summary>
+		public DateTime ThisPeriodStartDate(DateTime TargetDate, Statistic.StatPeriodType PeriodType, DateTime EarliestStart)
+		{
 			DateTime end = ThisPeriodEndDate(TargetDate, PeriodType);
+			DateTime earliest = EarliestStart.Date;
 			DateTime start = end.Date;
-			while (ThisPeriodEndDate(start.AddDays(-1), PeriodType) == end)
+			while (start > earliest && ThisPeriodEndDate(start.AddDays(-1), PeriodType) == end)
 				start = start.AddDays(-1);
 			return start;
 		}
@@ -187,7 +212,11 @@
 	}
 
 	/// <summary>
-	/// The calendars of a company, each in force from its CalendarStart on.
+	/// The calendars of a company, each in force from the whole day of its CalendarStart until the
+	/// day before the next one starts; the first one also covers every earlier day. Periods never
+	/// run across a change of calendar: the old calendar's last period ends on the day before the
+	/// new one starts and the new one's first period starts on that day, so the periods follow one
+	/// another with no day in two of them and none left out.
 	/// </summary>
 	public class Calendars : CollectionBase, IDatabaseConsumer
 	{
@@ -216,31 +245,66 @@
 		}
 
 		/// <summary>
-		/// The last calendar started on or before the date; the first one for earlier dates.
-		/// </summary>
-		private Calendar CalendarFor(DateTime TargetDate)
-		{
-			Calendar found = (Calendar)this.InnerList[0];
-			foreach (Calendar curr in this.InnerList)
+		/// The calendar that rules the day of TargetDate: the last one started on or before that
+		/// day, or the first one for earlier days. InForceFrom and InForceUntil get the first and
+		/// last day it rules around TargetDate. The first calendar also rules every day before it
+		/// starts, so its range opens at DateTime.MinValue; the last one rules on without end, up
+		/// to DateTime.MaxValue. Of calendars starting on one day, the last loaded is in force.
+		/// </summary>
+		private Calendar CalendarFor(DateTime TargetDate, out DateTime InForceFrom, out DateTime InForceUntil)
+		{
+			DateTime day = TargetDate.Date;
+			int found = 0;
+			for (int i = 1; i < this.InnerList.Count; i++)
 			{
-				if (curr.CalendarStart <= TargetDate)
-					found = curr;
+				if (((Calendar)this.InnerList[i]).CalendarStart.Date <= day)
+					found = i;
 			}
-			return found;
-		}
-
+			Calendar cal = (Calendar)this.InnerList[found];
+			InForceFrom = found == 0 ? DateTime.MinValue : cal.CalendarStart.Date;
+			InForceUntil = DateTime.MaxValue;
+			for (int i = found + 1; i < this.InnerList.Count; i++)
+			{
+				DateTime nextStart = ((Calendar)this.InnerList[i]).CalendarStart.Date;
+				if (nextStart > day)
+				{
+					InForceUntil = nextStart.AddDays(-1);
+					break;
+				}
+			}
+			return cal;
+		}
+
+		/// <summary>
+		/// Start of the period of the given type that holds TargetDate, under the calendar that
+		/// rules that day. A period that began before that calendar took over starts on the day
+		/// it took over.
+		/// </summary>
 		public DateTime ThisPeriodStartDate(DateTime TargetDate, Statistic.StatPeriodType PeriodType)
 		{
-			return CalendarFor(TargetDate).ThisPeriodStartDate(TargetDate, PeriodType);
-		}
-
+			DateTime inForceFrom;
+			DateTime inForceUntil;
+			Calendar cal = CalendarFor(TargetDate, out inForceFrom, out inForceUntil);
+			return cal.ThisPeriodStartDate(TargetDate, PeriodType, inForceFrom);
+		}
+
+		/// <summary>
+		/// End of the period of the given type that holds TargetDate, under the calendar that
+		/// rules that day. A period that would run into the next calendar ends on the day before
+		/// that calendar takes over.
+		/// </summary>
 		public DateTime ThisPeriodEndDate(DateTime TargetDate, Statistic.StatPeriodType PeriodType)
 		{
-			return CalendarFor(TargetDate).ThisPeriodEndDate(TargetDate, PeriodType);
-		}
-
-		/// <summary>
-		/// End of the period after the one that holds TargetDate.
+			DateTime inForceFrom;
+			DateTime inForceUntil;
+			Calendar cal = CalendarFor(TargetDate, out inForceFrom, out inForceUntil);
+			return cal.ThisPeriodEndDate(TargetDate, PeriodType, inForceUntil);
+		}
+
+		/// <summary>
+		/// End of the period after the one that holds TargetDate. When that period was cut short by
+		/// a change of calendar, the next one is the new calendar's first period, which starts on
+		/// the day the new calendar takes over.
 		/// </summary>
 		public DateTime NextPeriodEndDate(DateTime TargetDate, Statistic.StatPeriodType PeriodType)
 		{
@@ -249,7 +313,9 @@
 		}
 
 		/// <summary>
-		/// End of the period before the one that holds TargetDate.
+		/// End of the period before the one that holds TargetDate. When that period starts on the
+		/// day a calendar took over, the one before is the old calendar's last period, cut to end
+		/// on the day before.
 		/// </summary>
 		public DateTime PreviousPeriodEndDate(DateTime TargetDate, Statistic.StatPeriodType PeriodType)
 		{
